The roster's blank-form options give people little to write on. Extra rows print as bare full-width lines, so a walk-in's name, number, group, phone and signature have no columns to go in. A blank session header drops the course, session ID, trainer, location, begin and end captions altogether, so nobody knows what to fill in. Extra rows should print as empty cells lined up with the student columns, and a blank header should keep its captions with a line to write on. Applying options again to the same report should replace the earlier rows, not pile up. A roster printed without options must look as it does now.

SetRows does three things today. It hides Detail when the student list is blanked, it hides every control in the inner band that is not an XRTable when the header is blanked, and it puts one empty label per extra row into ReportFooter. Each label spans Width, is 24 high and has only a bottom border. The result is a stack of horizontal rules under a roster that otherwise has five columns.

That is the first weakness. Someone who was not enrolled has to sign on a line with no division between name, number, group, phone and signature. The column weights are written as literals inside the Columns call, so SetRows has nothing to align to even if it wanted to.

The second weakness is the blank header. The session labels in inner are built with empty text and a binding whose FormatString carries the caption, so caption and value are one string. Hiding the label to lose the value loses "Trainer: " and "Location: " as well. The course line comes from Group with its own caption and goes the same way, since only XRTable controls survive. The sheet then has an empty strip where the session details belong.

The third is that SetRows only ever adds. The presenters create a ClassRosterReport and pass it to SetReportOptions, probably a fresh one each time, but nothing in the method depends on that. Applied twice to one report, the footer keeps the labels from both calls, drawn over each other. Since I am about to add captions to the header too, this has to be settled or the header starts to stack up as well.

For the rows I want a single XRTable in the footer, with one XRTableRow per extra row and one XRTableCell per column. Cell weights are relative, which is also how the third value of each Columns tuple works, so the same five numbers can drive both. I move them to a shared ColumnWeights array and have the Columns call read from it. The alternative of separate labels per column would mean computing x positions by hand and rounding them, and the two sets of widths could drift apart later.

I could instead look up the table that Columns builds and copy its cells. That ties this class to how the base report lays out its bands, which I would rather not lean on. Sharing the weights needs only what the call already passes. It does assume that Columns spreads its weights over the same Width, which is probably so, but a preview should confirm that the vertical rules meet.

For the header I leave the bound labels alone and keep hiding them. In their place SetRows adds labels that hold only the caption and a bottom border. Clearing the bindings or rewriting the FormatString would also work, but it would have to be undone when a later call wants the real header back. Toggling visibility and adding separate captions is reversible without remembering any old state. It also means a report that never goes through SetRows gets no new control at all.

The captions must not exist in two versions, so the session field array moves from a constructor local to a static SessionInfo, and the course caption becomes a constant passed to Group. The bound labels keep their positions, 190 apart at y 27, and their format strings come out the same: the Begin entry still yields "Begin: {0:g}". The write-in captions sit at the same x and y but are 180 wide, so there is a gap of 10 between one rule and the next caption. The course caption goes at y 0 with height 20, which ends above the session row at 27.

Everything SetRows adds goes into a writeIns list. The first step of each call removes those controls from their parent band and clears the list. Only then does the loop over inner.Controls set visibility, and only after that are new captions added, so the loop never sees them and cannot hide them. That order matters and is the one thing in the method that would be easy to break.

Take five extra rows with nothing blanked. Today the footer gets five labels at y 0, 24, 48, 72 and 96 and a height of 128. With the change it gets one table 120 high with five rows of five cells, and the height is still 5 * 24 + 8, so 128. The weights 2, 1, 1.5, 1 and 2.5 add up to 8, so the name cell takes a quarter of the width and the signature cell a little under a third.

Now apply five rows and then two to the same report. Today the footer ends up with seven labels and a height set to 56, although the last label of the first call starts at y 96. With the change the first table is taken out and a single one remains, 48 high, in a band of 56. With the header blanked on the first call and not on the second, the captions are removed and the bound labels become visible again.

Zero extra rows needs care, because a table without rows is a strange object to lay out. I add the table only when the count is above zero; the band still gets its margin of 8 as it does now. Blanking the student list with zero extra rows still prints no student lines, which is what those choices ask for, so I leave it. A count that runs past the page end should break between pages as the labels did, though whether a row can be cut by the break has to be checked in a preview.

The signature of SetRows stays as it is, and so does that of SetReportOptions, so the presenters need no change. What they notice is the printed form: ruled cells in place of plain lines, and captions where the header was empty. The comment saying that hiding Detail leaves an empty roster also needs correcting, since the extra rows are exactly what remains for people to fill in.

Tests should build a roster and check that without options the footer and header hold what they hold today. With five extra rows the footer should contain one table of five rows, each with five cells in the ratio 2, 1, 1.5, 1, 2.5. With a blank header the visible labels in the band should be the six captions with no bindings. The most valuable case applies the options twice with different counts and expects only the second result, since that is the behaviour no single preview shows.

@@ -2,9 +2,10 @@
  * Builds the class roster and certificate reports in code. ClassRosterReport groups roster rows by
  * session and adds a row of session fields to the group header. SetReportOptions shows a small
  * dialog for the "Extra Rows..." and "Blank Roster..." options, keeps the choices in AppSettings
- * and applies them through SetRows. CertificateReport prints one landscape page per trainee from a
- * stack of centered labels.
+ * and applies them through SetRows, which adds empty table rows and header captions to fill in by
+ * hand. CertificateReport prints one landscape page per trainee from a stack of centered labels.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Drawing;
@@ -17,26 +18,41 @@
     // Sign-in roster of a class session (view CLASSROSTERVIEW), with the class session form's roster options.
     public class ClassRosterReport : TabularReport
     {
+        const string CourseCaption = "Course: ";
+        // Each entry holds a caption, a view column and a format suffix added after "{0"; ":g"
+        // prints the general short date and time.
+        static readonly string[][] SessionInfo =
+        {
+            new[] { "Session ID: ", "CLASSSESSIONID", "" },
+            new[] { "Trainer: ", "TRAINER", "" },
+            new[] { "Location: ", "LOCATION", "" },
+            new[] { "Begin: ", "STARTDATETIME", ":g" },
+            new[] { "End: ", "ENDDATETIME", ":g" }
+        };
+        // Relative column widths, shared by the student rows and the extra rows so they line up.
+        static readonly double[] ColumnWeights = { 2, 1, 1.5, 1, 2.5 };
+        const int ExtraRowHeight = 24;
+        // Controls added by the last SetRows call; the next call removes them first.
+        readonly List<XRControl> writeIns = new List<XRControl>();
+
         public ClassRosterReport() : base("Class Roster", "Class Roster")
         {
             // Groups by session ID and shows the course title as the caption.
-            Group("Course: ", "COURSETITLE", "CLASSSESSIONID");
+            Group(CourseCaption, "COURSETITLE", "CLASSSESSIONID");
             // Adds 22 to the band's height so the info labels placed at y 27 with height 20 fit
             // under the existing content.
             inner.HeightF += 22;
-            // Each entry holds a caption, a view column and a format suffix added after "{0"; ":g"
-            // prints the general short date and time.
-            string[][] info = { new[] { "Session ID: ", "CLASSSESSIONID", "" }, new[] { "Trainer: ", "TRAINER", "" }, new[] { "Location: ", "LOCATION", "" },
-                new[] { "Begin: ", "STARTDATETIME", ":g" }, new[] { "End: ", "ENDDATETIME", ":g" } };
-            for (int i = 0; i < info.Length; i++)
-                Label(inner, "", i * 190, 27, 190, 20).DataBindings.Add("Text", null, "." + info[i][1]).FormatString = info[i][0] + "{0" + info[i][2] + "}";
+            for (int i = 0; i < SessionInfo.Length; i++)
+                Label(inner, "", i * 190, 27, 190, 20).DataBindings.Add("Text", null, "." + SessionInfo[i][1]).FormatString = SessionInfo[i][0] + "{0" + SessionInfo[i][2] + "}";
             // The third value of each tuple is the column's relative width.
-            Columns(("Personnel Name", "PERSONNELDISPLAYNAME", 2), ("Personnel Number", "PERSONNELNUMBER", 1), ("Personnel Group", "PERSONNELGROUPNAME", 1.5),
-                ("Phone Number", "PERSONNELPHONENUMBER", 1), ("Signature", "SIGNATURE", 2.5));
+            Columns(("Personnel Name", "PERSONNELDISPLAYNAME", ColumnWeights[0]), ("Personnel Number", "PERSONNELNUMBER", ColumnWeights[1]),
+                ("Personnel Group", "PERSONNELGROUPNAME", ColumnWeights[2]), ("Phone Number", "PERSONNELPHONENUMBER", ColumnWeights[3]),
+                ("Signature", "SIGNATURE", ColumnWeights[4]));
             SortBy("PERSONNELDISPLAYNAME");
         }
 
-        // "Extra Rows..." adds blank lines; "Blank Roster..." may also blank the session header and the student list.
+        // "Extra Rows..." adds empty rows in the student columns; "Blank Roster..." may also reduce the session
+        // header to captions with lines to write on and leave out the student list.
         public static DialogResult SetReportOptions(XtraReport report, string option)
         {
             // Options are matched as literal strings; any other option returns OK without showing
@@ -77,17 +93,52 @@
 
         void SetRows(int extraRows, bool blankHeader, bool blankStudents)
         {
-            // Hiding Detail drops every student row, which leaves an empty roster.
+            // Takes out what an earlier call added, so applying options again replaces it. This
+            // must come before the visibility loop, which is meant for the band's own controls.
+            foreach (XRControl c in writeIns) c.Parent.Controls.Remove(c);
+            writeIns.Clear();
+            // Hiding Detail drops every student row, which leaves only the extra rows.
             Detail.Visible = !blankStudents;
-            // With blankHeader set, only XRTable controls stay visible in the band; without it,
-            // every control is visible.
+            // With blankHeader set, only XRTable controls stay visible and write-in captions stand
+            // in for the rest; without it, every control is visible.
             foreach (XRControl c in inner.Controls) c.Visible = !blankHeader || c is XRTable;
-            // Each blank line takes 24 plus a margin of 8: 5 extra rows give a footer height of
+            if (blankHeader) AddWriteInHeader();
+            // Each extra row takes 24 plus a margin of 8: 5 extra rows give a footer height of
             // 128.
-            ReportFooter.HeightF = extraRows * 24 + 8;
-            // Each blank line is a full-width empty label with only a bottom border, which prints
-            // as a line for writing on.
-            for (int i = 0; i < extraRows; i++) Label(ReportFooter, "", 0, i * 24, Width, 24).Borders = BorderSide.Bottom;
+            ReportFooter.HeightF = extraRows * ExtraRowHeight + 8;
+            if (extraRows > 0) AddWriteInRows(extraRows);
+        }
+
+        // Repeats the header captions without their values, at the places of the hidden labels.
+        void AddWriteInHeader()
+        {
+            AddWriteInCaption(CourseCaption, 0, 0, 940);
+            // A width of 180 leaves a gap of 10 before the next caption.
+            for (int i = 0; i < SessionInfo.Length; i++) AddWriteInCaption(SessionInfo[i][0], i * 190, 27, 180);
+        }
+
+        // The bottom border prints as a line for writing on.
+        void AddWriteInCaption(string caption, int x, int y, int width)
+        {
+            XRLabel label = Label(inner, caption, x, y, width, 20);
+            label.Borders = BorderSide.Bottom;
+            writeIns.Add(label);
+        }
+
+        // Adds one table of empty bordered cells with the same relative widths as the student rows.
+        void AddWriteInRows(int count)
+        {
+            var table = new XRTable { Borders = BorderSide.All };
+            Place(ReportFooter, table, 0, 0, Width, count * ExtraRowHeight);
+            writeIns.Add(table);
+            table.BeginInit();
+            for (int i = 0; i < count; i++)
+            {
+                var row = new XRTableRow { Weight = 1 };
+                foreach (double weight in ColumnWeights) row.Cells.Add(new XRTableCell { Weight = weight });
+                table.Rows.Add(row);
+            }
+            table.EndInit();
         }
     }
 
